The annuity formulas in Financial state the same things several times. Pmt, FV and NPer each derive the begin-of-period adjustment from the due date on their own, and IPmt does it again in a different form. PPmt works out the full payment and then has IPmt work out the same payment a second time. Anyone who corrects one of these has to find and match the rest. State each rule once and compute the payment once per PPmt call. Signatures, results to the last digit, exceptions and their order must all stay as they are.

The rule that a payment made at the beginning of a period carries one more period of interest is written out in four places. Pmt, FV and NPer each turn the due date into a local called type, 1 or 0, and then use 1 + rate * type. IPmt expresses the same factor as a conditional division by 1 + rate. All four agree today, so nothing is computed wrongly, but the agreement rests on someone reading four bodies. I want one place that says what the due date does to the rate.

The second repetition is in PPmt. Its single line subtracts IPmt from Pmt, passing both the same rate, periods, values and due date. IPmt then calls Pmt itself with those arguments, because it needs the payment to find the outstanding balance. So each principal part works out the annuity payment twice, and nothing in PPmt shows that the payment being split and the payment behind the interest are the same number. Except for a beginning-of-period payment in period 1, where IPmt returns early, that is always the case.

For the first part, a small private TimingFactor that takes the rate and the due date is enough. I keep its arithmetic as 1 + rate * type instead of choosing between 1 + rate and 1. The two agree for ordinary rates, but an infinite rate times zero is NaN, and a shortcut returning plain 1 would alter what NPer yields there. Nobody is likely to care about that input, yet keeping the expression costs nothing and means I need not argue about it.

For the second part, I split IPmt in two: the public method checks the period and gets the payment, and a private InterestPart takes that payment and returns the interest. PPmt can then compute the payment once, hand it over and subtract the result from it. The rule that a beginning-of-period payment in period 1 pays no interest moves along, since both public methods depend on it. IPmt will now compute the payment in that case too and not use it, which is a little wasted arithmetic but changes no value.

It is tempting to go further. Pmt and FV both contain the factor times growth - 1 combined with the rate, so a shared annuity term looks natural. I leave that alone. Pmt multiplies its numerator by the rate and divides by the product, while FV multiplies by the payment first and divides by the rate last. Folding them into one term would reorder floating-point operations and could move the last digit of a worksheet result. Replacing only the parenthesised factor keeps every multiplication and division in its present order.

The order of checks needs care. IPmt tests the period range before anything else, whereas PPmt calls Pmt first and reaches that test only afterwards. Pmt probably refuses a period count of zero by itself, so for such a call the two methods fail with different messages. If the range check lived inside InterestPart, IPmt would have to call Pmt before it and could fail differently from today. I therefore put the check in CheckPeriod, which IPmt calls before Pmt and PPmt calls after it, with a comment in PPmt explaining the sequence. The message stays "period".

Take a rate of 0.1, two periods, a present value of 100 and a future value of 0, with payments at the beginning. Pmt gives about -52.381. For period 2 the balance from FV is about -52.381 as well; times the rate that is -5.238, and the present conditional division by 1.1 makes it -4.762. PPmt is then about -47.619. Under the new code TimingFactor returns the same 1.1, InterestPart divides by it, and PPmt subtracts from the one payment it already holds, giving the same figures.

With payments at the end, the same loan has a payment of about -57.619 and a balance of about -52.381, so the interest in period 2 is about -5.238 and the principal about -52.381. The present code skips the division in this case; the new code divides by 1 + 0.1 * 0, which is exactly 1, and dividing by 1 leaves a double untouched. In period 1 with payments at the beginning, the interest is 0 and PPmt returns the whole payment, before and after.

The spreadsheet built-ins call NPer, PPmt and IPmt, so those signatures stay as they are and the new members are private. Tests should pin both due dates for periods 1 and 2 of that loan, and that IPmt and PPmt add up to Pmt. They should also pin the exception messages for a period below 1, a period beyond the last one, and a period count of zero through IPmt and PPmt separately, since that last pair is what a careless reordering would disturb.

@@ -18,8 +18,7 @@
 				return -(presentValue + futureValue) / periods;
 
 			double growth = Math.Pow(1 + rate, periods);
-			double type = due == DueDate.BegOfPeriod ? 1 : 0;
-			return -(futureValue + presentValue * growth) * rate / ((1 + rate * type) * (growth - 1));
+			return -(futureValue + presentValue * growth) * rate / (TimingFactor(rate, due) * (growth - 1));
 		}
 
 		/// <summary>The value after <paramref name="periods"/> periods.</summary>
@@ -29,34 +28,26 @@
 				return -(presentValue + payment * periods);
 
 			double growth = Math.Pow(1 + rate, periods);
-			double type = due == DueDate.BegOfPeriod ? 1 : 0;
-			return -(presentValue * growth + payment * (1 + rate * type) * (growth - 1) / rate);
+			return -(presentValue * growth + payment * TimingFactor(rate, due) * (growth - 1) / rate);
 		}
 
 		/// <summary>The interest part of the payment of period <paramref name="period"/>.</summary>
 		public static double IPmt(double rate, double period, double periods, double presentValue, double futureValue, DueDate due)
 		{
-			if (period < 1 || period > periods)
-				throw new ArgumentException("period");
-
-			// A payment at the beginning of the first period pays no interest.
-			if (due == DueDate.BegOfPeriod && period == 1)
-				return 0;
+			CheckPeriod(period, periods);
 
 			double payment = Pmt(rate, periods, presentValue, futureValue, due);
-			double balance = FV(rate, period - 1, payment, presentValue, due);
-			double interest = balance * rate;
-
-			if (due == DueDate.BegOfPeriod)
-				interest /= 1 + rate;
-
-			return interest;
+			return InterestPart(rate, period, payment, presentValue, due);
 		}
 
 		/// <summary>The principal part of the payment of period <paramref name="period"/>.</summary>
 		public static double PPmt(double rate, double period, double periods, double presentValue, double futureValue, DueDate due)
 		{
-			return Pmt(rate, periods, presentValue, futureValue, due) - IPmt(rate, period, periods, presentValue, futureValue, due);
+			// Pmt comes first: it is the one to refuse a period count of zero.
+			double payment = Pmt(rate, periods, presentValue, futureValue, due);
+			CheckPeriod(period, periods);
+
+			return payment - InterestPart(rate, period, payment, presentValue, due);
 		}
 
 		/// <summary>The number of periods needed to go from the present to the future value.</summary>
@@ -70,8 +61,7 @@
 				return -(presentValue + futureValue) / payment;
 			}
 
-			double type = due == DueDate.BegOfPeriod ? 1 : 0;
-			double z = payment * (1 + rate * type) / rate;
+			double z = payment * TimingFactor(rate, due) / rate;
 			double ratio = (z - futureValue) / (presentValue + z);
 
 			if (ratio <= 0)
@@ -79,5 +69,30 @@
 
 			return Math.Log(ratio) / Math.Log(1 + rate);
 		}
+
+		/// <summary>The extra growth of a payment made at the beginning of its period; 1 for one made at the end.</summary>
+		private static double TimingFactor(double rate, DueDate due)
+		{
+			double type = due == DueDate.BegOfPeriod ? 1 : 0;
+			return 1 + rate * type;
+		}
+
+		/// <summary>The interest contained in <paramref name="payment"/> when it is paid in period <paramref name="period"/>.</summary>
+		private static double InterestPart(double rate, double period, double payment, double presentValue, DueDate due)
+		{
+			// A payment at the beginning of the first period pays no interest.
+			if (due == DueDate.BegOfPeriod && period == 1)
+				return 0;
+
+			double balance = FV(rate, period - 1, payment, presentValue, due);
+			return balance * rate / TimingFactor(rate, due);
+		}
+
+		/// <summary>Refuses a period outside the range from 1 to <paramref name="periods"/>.</summary>
+		private static void CheckPeriod(double period, double periods)
+		{
+			if (period < 1 || period > periods)
+				throw new ArgumentException("period");
+		}
 	}
 }
